A stakeholder node placed from a form takes its width and height straight from the form data. If the client sends no usable size, the node is stored with that size anyway. That happens when the drop carries zero for width or height, or a negative value. The result is an invisible or degenerate node on the goal or requirements diagram, which the user then has to find and resize by hand.

When the form supplies no usable width or height, the node should get a sensible default size instead. Explicit positive sizes must still be kept exactly as sent. Extensions built on this one should be able to choose a different default.

InitNode builds the StakeholderNode in memory. Inside the object initializer, a nested Instance initializer copies X, Y, ZIndex, Width and Height straight from the IFormNodeView. There is no check of any kind. A width or height of zero or less ends up on the instance unchanged. CreateNode then hands the node to session.SaveOrUpdate, so that size is persisted. The comment above the initializer shows the expected case: a drop at X=300, Y=150 with Width=160, Height=60. Nothing covers the case where the form has no size to report.

The need comes from how nodes are placed. A form drop is a point, and a client that drops a stakeholder without a resize gesture may send zero for the size. That gives a 0×0 instance, which can't be seen or picked on the diagram. A negative value is worse. Both cases are easy to recognise: a dimension that is not greater than zero can't be what the user meant.

The options the file suggests are these. ExecuteCustomValidation is an empty hook that runs before the node is built, and I could throw there. But rejecting the drop punishes the user for something the client left out. The node should still be created, just with a size that works. I could also patch the size in CreateNode after InitNode returns. But InitNode is where the node's layout is assembled, so the decision belongs next to it. I'll take Width and Height out of the nested Instance initializer and let a small private method, ApplyNodeSize, set them. InitNode calls it right after the parent is assigned and before it returns. Each dimension is taken from the form when it is greater than zero, and from a default otherwise. Width and height are checked on their own, so a form that gives a width but no height keeps its width.

For the defaults I'll add two protected virtual properties, DefaultNodeWidth and DefaultNodeHeight, returning 120 and 50. A private constant would work for this class alone. The class derives from CreateNodeExtensionBase and is not sealed, though, and a derived extension that draws stakeholders differently should be able to pick its own default without copying InitNode. I'll make them int so the conditional expression keeps the form's own numeric type. If Width and Height on IFormNodeView are int or a wider numeric type, an int converts to it implicitly. The result is assigned to the same Instance members the form values were assigned to before, so no conversion is introduced that the current code doesn't already do.

Take an example. A form drop with X=300, Y=150, Width=160, Height=60 gives an instance of 160 by 60 today, and it will keep giving 160 by 60. Both values are greater than zero, so the form values win. A drop with X=40, Y=80, Width=0, Height=0 gives a 0 by 0 instance today. With the new lines it gives 120 by 50, at the same X=40, Y=80 and the same ZIndex. A drop with Width=200, Height=-10 becomes 200 by 50. Only the bad dimension is replaced.

A few edge cases. The check is a strict greater than zero, so zero itself counts as missing. If the form's type is floating point and a NaN slips through, the comparison is false and the default applies, which is the safe outcome. X, Y and ZIndex are left exactly as they are. A negative coordinate can be a legitimate position, so position clamping would be a different concern and is not part of this.

Order inside InitNode matters only a little. The stereotype lookup and its error path run first and are unchanged. When the stereotype is missing, the server message and the exception with "Diagram_CreateNodeWithForm_Message_NodeStereoType_DoesNotExist" come out as today, before any sizing happens. The sizing runs after Instance.Parent is set. Neither depends on the other, but this keeps the initializer doing only the assignments that need no decision.

Some comments have to follow. The header comment says InitNode copies coordinates, z-order and size from the form data. That is no longer quite true and needs to mention the default size. The comment above the initializer gives the Width=160, Height=60 example as values the initializer assigns. It has to say that the initializer now covers position and z-order, and that the size is settled afterwards. I'll keep the example and add the zero-size case next to it.

What a test should pin down: a positive width and height pass through untouched. Zero for both gives exactly DefaultNodeWidth by DefaultNodeHeight, so 120 by 50. A mixed case replaces only the bad dimension. A subclass that overrides DefaultNodeWidth sees its value used. X, Y and ZIndex equal the form values in every case. The id returned by CreateNode is still the id of the new StakeholderNode, because nothing in CreateNode changes.

Nothing outside the class is affected. The protected overrides CreateNode and IsDiagramTypeValid and the ICreateNodeExtension contract stay as they are. The two new members are protected and only add extension points, so existing callers and derived classes compile and behave as before, apart from nodes that used to be stored without a usable size.

@@ -3,8 +3,10 @@
  * node creators in this namespace, it accepts two diagram types: GoalDiagram, named via typeof,
  * and a requirements diagram, named by a literal string. CreateNode runs the custom validation
  * step, lets InitNode assemble the node, saves it and returns the node's entity id. InitNode
- * requires the global "StakeholderNode" stereotype, copies coordinates, z-order and size from the
- * form data, and attaches the instance to the diagram.
+ * requires the global "StakeholderNode" stereotype, copies coordinates and z-order from the form
+ * data, takes the size from the form data as well unless a dimension is missing (zero or negative),
+ * in which case DefaultNodeWidth / DefaultNodeHeight are used, and attaches the instance to the
+ * diagram.
  */
 using System;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.Extensions;
@@ -27,6 +29,24 @@
             typeof(GoalDiagram).FullName,
             "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram",
         };
+
+        /// <summary>
+        /// Width given to the node instance when the form data supplies no usable width
+        /// (zero or negative). Derived extensions may override it.
+        /// </summary>
+        protected virtual int DefaultNodeWidth
+        {
+            get { return 120; }
+        }
+
+        /// <summary>
+        /// Height given to the node instance when the form data supplies no usable height
+        /// (zero or negative). Derived extensions may override it.
+        /// </summary>
+        protected virtual int DefaultNodeHeight
+        {
+            get { return 50; }
+        }
 
         protected override RiaFramework.RiaViewData.EntityId CreateNode(RiaSession session, Stakeholder semanticEntity, EntityComponent.Entities.IAbstractDiagram diagramInstance, IFormNodeView nodeData)
         {
@@ -61,8 +81,10 @@
             }
 
             // The nested Instance initializer assigns to members of the instance object the node
-            // already holds; it does not create one. For example, a form drop at X=300, Y=150 with
-            // Width=160, Height=60 yields an instance with exactly those values.
+            // already holds; it does not create one. It sets position and z-order only; the size
+            // is settled afterwards by ApplyNodeSize. For example, a form drop at X=300, Y=150 with
+            // Width=160, Height=60 yields an instance with exactly those values, while the same
+            // drop with Width=0, Height=0 yields an instance of DefaultNodeWidth by DefaultNodeHeight.
             StakeholderNode newNode = new StakeholderNode(session)
             {
                 Name = string.Empty,
@@ -72,16 +94,23 @@
                   {
                     X = nodeData.X,
                     Y = nodeData.Y,
-                    ZIndex = nodeData.ZIndex,
-                    Width = nodeData.Width,
-                    Height = nodeData.Height
+                    ZIndex = nodeData.ZIndex
                   }
             };
 
             // Parent has to point at the diagram instance passed in, so the node belongs to the
             // diagram it was created on.
             newNode.Instance.Parent = diagramInstance;
+            ApplyNodeSize(newNode, nodeData);
             return newNode;
+        }
+
+        private void ApplyNodeSize(StakeholderNode newNode, IFormNodeView nodeData)
+        {
+            // Each dimension is checked on its own: a usable value from the form is kept as sent,
+            // a missing one (zero or negative) falls back to the default so the node stays visible.
+            newNode.Instance.Width = nodeData.Width > 0 ? nodeData.Width : DefaultNodeWidth;
+            newNode.Instance.Height = nodeData.Height > 0 ? nodeData.Height : DefaultNodeHeight;
         }
 
         protected override bool IsDiagramTypeValid(string diagramTypeFullName)
